Searching Point PMarks by Project ID always matches the typed text anywhere in the ID, so looking for project "17" also brings back "A17B" and "2017", with no way to narrow it. Let users pick contains, exact or starts-with matching for Project ID, as they already can for road names. Contains stays the initial choice, and the hint and search label should reflect the style in use.

SearchByProjectID has a single fixed condition, ProjectID LIKE '%' + @ProjID + '%', and it labels the search "Project ID = " plus the typed text. The label therefore promises equality while the query does a substring match. The form already has a match-style combo box with a hint below it, but _SearchByComboBox_SelectedIndexChanged shows both only when _SearchBy is RoadName. Someone with short project IDs has to pick the right marks out of the results by eye.

I reuse that combo box rather than adding a second control or inventing a typed syntax for exact matches. Its order is already fixed as 0 contains, 1 exact, 2 starts with, so SearchByProjectID can follow the same indexes. The two numeric modes keep it hidden, because they have no use for a text match style. The item texts come from ROADNAME_SEARCHOPTION_LIST, which is defined elsewhere; they are probably neutral enough to serve both modes, but that is worth a look on screen.

The existing hints all speak of a road name or alias, so Project ID needs its own three sentences in the same order. Picking the list inside _SearchOptionComboBox_SelectedIndexChanged is not enough by itself: switching from Road Name to Project ID does not change the selected option, so that event does not fire and the old wording would remain. The search-by handler therefore has to refresh the hint too, after _SearchBy is set. Calling the option handler directly does this, and it relies on an option already being selected, which the comment there about DataSource being assigned in the constructor supports.

Take "17" with stored IDs "17", "17B" and "A17B". Today all three satisfy the condition and the label reads "Project ID = 17". With contains selected the same three match, and the label becomes "Project ID contains 17". With exact selected only "17" matches, under "Project ID = 17". With starts with, "17" and "17B" match, under "Project ID starts with 17". Contains is also the fallback when the index is neither 1 nor 2, so a missing selection behaves like the present search. The joins, the ordering and the @ProjID parameter do not change; only the comparison after p.ProjectID varies, and it is chosen from fixed strings.

One consequence is that the choice carries over between the two text modes: picking exact for a road name and then switching to Project ID leaves exact selected. I accept that, since the combo box and the refreshed hint both show it. A test should pin down the three result sets above with their labels, the hint wording after switching modes in each direction without touching the option, and the options staying hidden for PRNo and Roadsoft ID. The module manager builds the form with a map layer and settings, and that call is unaffected.

@@ -70,6 +70,14 @@
             "Find all Point PMarks whose road name (or alias) contains the entered search name",
             "Find all Point PMarks whose road name (or alias) matches the entered search name exactly",
             "Find all Point PMarks whose road name (or alias) starts with the entered search name"
+        };
+        /// <summary>
+        /// The Project ID wording of _SearchOptionHints, in the same order.
+        /// </summary>
+        private List<string> _ProjectIDOptionHints = new List<string> {
+            "Find all Point PMarks whose Project ID contains the entered text",
+            "Find all Point PMarks whose Project ID matches the entered text exactly",
+            "Find all Point PMarks whose Project ID starts with the entered text"
         };
         #endregion
 
@@ -151,10 +159,13 @@
             _SearchBy = (FindPointPMarkForm.SearchBy)_SearchByComboBox.SelectedIndex;
             _Settings.SearchBy = _SearchByComboBox.Text;
 
-            // The match-style options and their hint apply only to road-name searches, so they are
-            // hidden for the other three modes.
-            _SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
-            _SearchOptionComboBox.Visible = _SearchBy == SearchBy.RoadName;
+            // The match-style options and their hint apply only to the road-name and Project ID
+            // searches, so they are hidden for the two numeric modes.
+            bool hasOptions = _SearchBy == SearchBy.RoadName || _SearchBy == SearchBy.ProjectID;
+            _SearchOptionHintLabel.Visible = hasOptions;
+            _SearchOptionComboBox.Visible = hasOptions;
+            // The selected option stays the same here, but the hint wording depends on the mode.
+            this._SearchOptionComboBox_SelectedIndexChanged(sender, e);
 
             // Clearing the box stops text typed in one mode, such as letters, being carried into a
             // digits-only mode.
@@ -167,7 +178,8 @@
             try {
                 // This also fires when DataSource is assigned in the constructor, so the hint is
                 // filled before the user chooses anything.
-                _SearchOptionHintLabel.Text = _SearchOptionHints[_SearchOptionComboBox.SelectedIndex];
+                List<string> hints = _SearchBy == SearchBy.ProjectID ? _ProjectIDOptionHints : _SearchOptionHints;
+                _SearchOptionHintLabel.Text = hints[_SearchOptionComboBox.SelectedIndex];
             }
             catch (Exception ex) {
                 CommonUtils.DisplayException(ex, this);
@@ -264,8 +276,20 @@
 
         private void SearchByProjectID(string searchStr)
         {
-            // Unlike the numeric searches, the text is passed as-is and matched anywhere in
-            // ProjectID. For example, "17" finds "A17B". This query also returns PRNo.
+            // Matches anywhere in ProjectID unless exact (1) or starts with (2) is selected. For
+            // example, "17" finds "A17B" only with contains.
+            string condition = "LIKE '%' + @ProjID + '%'";
+            string searchLabel = "Project ID contains " + searchStr;
+            if (_SearchOptionComboBox.SelectedIndex == 1) {
+                condition = "= @ProjID";
+                searchLabel = "Project ID = " + searchStr;
+            }
+            else if (_SearchOptionComboBox.SelectedIndex == 2) {
+                condition = "LIKE @ProjID + '%'";
+                searchLabel = "Project ID starts with " + searchStr;
+            }
+
+            // Unlike the numeric searches, the text is passed as-is. This query also returns PRNo.
             string inlineSQL = @"SELECT shp.UID, p.ID, p.ProjectID, p.PRNo, p.MP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', typ.Description as 'Mark Type'
 FROM dbo.PMark_Point p
@@ -273,10 +297,10 @@
    INNER JOIN RSUser.TTK_PMarkP_FEA shp ON p.ID=shp.ID
    INNER JOIN dbo.FW_FWSegMst fw ON p.FWSegID=fw.ID
    INNER JOIN dbo.PMark_PointType typ ON p.MarkType = typ.Code
-WHERE p.ProjectID LIKE '%' + @ProjID + '%'
+WHERE p.ProjectID " + condition + @"
 ORDER BY alias.Name, p.MP";
 
-            DoSearch(inlineSQL, "Project ID = " + searchStr, "@ProjID", searchStr);
+            DoSearch(inlineSQL, searchLabel, "@ProjID", searchStr);
         }
 
         /// <summary>
